While picking recycle materials, the player sees how many avatars are required but never how many slots are already filled, so progress has to be counted by eye. The list window should show filled and required counts after its message, as in "(2/5)", from the moment it is set up and after every addition or removal. An unknown item should still show no message.

The number must be trustworthy. Today, asking to remove an empty slot, or a bar that is not one of this window's slots, still lowers the count. Such a request should clear only the bar's selected state.

The window knows two numbers the player cares about: the required amount in m_cost_amount and the filled amount in m_selected_count. Only the first reaches the screen. Init formats AVATAR_RECYCLE_2_LIST_MESSAGE with cost_amount and puts it on m_message_label, and neither AddItem nor DestroyItem touches that label. The only prompt in the window that reacts to a selection is the guide bar's, which flips between a "first" prompt and a general one.

Displaying the count is easy, but it raises the bar for the count itself. A number nobody sees can be slightly wrong for a while; a number printed next to the message cannot. So before I show it I look at every place that changes it. Init resets it to zero, and AddItem increments it right after writing a slot, behind a limit check. Both are sound.

DestroyItem is the weak one. It accepts any GameObject carrying an AvatarRecycle2AvatarBar, overwrites its MetaData with an empty one, runs the compaction and then decrements unconditionally. Nothing asks whether the bar belongs to m_bar_list, or whether it held anything. The decrement is right only if the caller passed a filled slot.

Take a cost of 3 with one avatar in the first slot, and a call that passes the third, empty slot. Under the present lines the third slot is emptied again, the compaction finds the first slot filled and moves nothing, and the count falls from 1 to 0. The guide bar goes back to the "first" text while an avatar is still displayed, GetItems returns an empty array, and the next AddItem writes over the first slot. With the new lines the search covers only the one filled slot, finds no match, and the count stays at 1 with the label still reading "(1/3)".

It gets worse with nothing selected. The same call takes the count to -1, after which AddItem passes its limit check and indexes m_bar_list at -1, and GetItems tries to allocate an array of negative length. Both throw. In normal play this is probably rare, because empty slots get m_empty_bar_click as their receiver and that path probably never asks for a removal. Still, the move helper calls DestroyItem with whatever meta_data.bar holds, so the window should hold its own ground.

I could add a guard in DestroyItem and sprinkle label updates around, leaving the array and the two integers as loose fields. I prefer to put the bars and the count together in a small private class, MaterialSlots, because the rule that filled slots sit at the front is what makes the count meaningful, and today that rule is spread over Init, AddItem, DestroyItem and both getters. With one owner, only Fill and Remove can change the count, and each does so together with the slot it touches.

Another candidate is to drop the count and derive it by calling IsEmpty on every bar. That makes the number depend on how a bar judges its own metadata, and AddItem still needs the next free index. Keeping the filled slots packed and storing the count gives both answers directly, so I stay with it.

Removal then becomes simpler. Since the filled slots are contiguous, the only gap is the one just made, so a single pass moving each later filled slot one step forward is enough, and the nested scan for empty bars goes away. I keep the order of assignments the same as now: the cleared slot is emptied first, then each bar takes its neighbour's MetaData and the neighbour is emptied. The MetaData setter probably does work of its own, such as pointing the metadata at its bar, so I do not want it to see a different sequence.

For an ordinary case, take a cost of 3 with avatars A and B selected, and remove A. The present code empties the first slot, moves B into it, empties the second and ends at a count of 1. The new code makes the same assignments and ends at the same count. GetItems returns just B either way; the visible difference is that the label goes from "(2/3)" to "(1/3)".

The message needs its fixed part kept apart from the changing part, otherwise each refresh would have to rebuild it from the string table or cut the old suffix off. Init therefore stores the formatted text in m_message_text, and a helper combines it with the two numbers. For an unknown item Init stores an empty string, and the helper leaves the label empty instead of showing bare numbers with no sentence. The suffix is digits and punctuation only, so no new string table entry is needed.

The guide bar keeps its two texts. After an addition the count is at least 1, so the general prompt is chosen, as now; after a removal that reaches zero, the "first" prompt is chosen, as now. A removal that leaves something selected writes the general prompt again, which is the text already there. Init does not set the guide text today and I leave that alone, since the bar probably brings its own initial text.

The state before Init also needs care. Today both integers are zero, so IsFullyInList is true, AddItem shows the limit dialog and GetItems returns an empty array. Starting m_slots as a holder of zero bars keeps those answers without null checks. Awake formats the message with m_cost_amount; it now reads the capacity, which is likewise zero until Init has run.

Callers should notice nothing beyond the label and the ignored removals. AddItem still returns false on a full list, which the move helper checks, and IsFullyInList, which decides whether the select button is active, still compares filled against required. One thing worth checking in the scene is whether the message label has room for a few more characters, because that depends on the prefab's layout.

A test should pin the label after Init with a cost of 3 as ending in "(0/3)", then "(1/3)" after one addition, and blank throughout for an unknown item. It should remove the first, middle and last of three selected avatars and check that GetItems keeps the remaining order. Finally, it should pass an empty slot and a bar from elsewhere to DestroyItem, and verify that the count, the label and the foreign bar's metadata are untouched while IsSelected is false.

@@ -1,8 +1,9 @@
 /*
  * Shows the fixed number of material slots an avatar recycle needs, plus a guide bar, and tracks
  * how many slots are filled. Init builds the slots and must run before AddItem or DestroyItem.
- * Filled slots are always kept at the front of m_bar_list, so m_selected_count is both the fill
- * count and the next free index. GetItems and GetForcusObjectList read only that filled prefix.
+ * MaterialSlots always keeps the filled slots at the front, so its Count is both the fill count
+ * and the next free index. GetItems and GetForcusObjectList read only that filled prefix.
+ * The message label shows the fill count and the required count behind the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +29,16 @@
     /// </summary>
     private WindowManager m_manager;
     /// <summary>
-    /// Slot count and selection limit, set at the end of Init. AddItem and IsFullyInList compare
-    /// m_selected_count against it.
-    /// </summary>
-    private int m_cost_amount;
-    private int m_selected_count;
+    /// Message without the fill count, set by Init. It is empty for an unknown item, and then no
+    /// count is shown either.
+    /// </summary>
+    private string m_message_text = string.Empty;
     private AvatarRecycle2GuideBar m_guide_bar;
     /// <summary>
-    /// One entry per material slot, in display order. The guide bar is not included.
-    /// </summary>
-    private AvatarRecycle2AvatarBar[] m_bar_list;
+    /// The material slots in display order and their fill count. Replaced by every Init; before the
+    /// first one there are no slots. The guide bar is not included.
+    /// </summary>
+    private MaterialSlots m_slots = new MaterialSlots(new AvatarRecycle2AvatarBar[0], null);
     /// <summary>
     /// One shared instance is used as the click receiver for every empty slot, so the slots can
     /// tell it apart from a filled slot's receiver.
@@ -53,7 +54,7 @@
         base.Awake();
 
         m_title_label.text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_SELECT_MATERIAL_WINDOW_TITLE);
-        m_message_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_LIST_MESSAGE), m_cost_amount);
+        m_message_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_LIST_MESSAGE), m_slots.Capacity);
         // Takes the WindowManager from two levels up the hierarchy, which only works if the prefab
         // keeps that nesting.
         m_manager = this.transform.parent.parent.gameObject.GetComponent<WindowManager>();
@@ -71,13 +72,13 @@
         {
             m_item_bar.NameLabel.text = element.jpName;
             m_item_bar.SetItemIcon(element);
-            m_message_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_LIST_MESSAGE), cost_amount);
+            m_message_text = string.Format(StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_LIST_MESSAGE), cost_amount);
         }
         else
         {
             m_item_bar.NameLabel.text = string.Empty;
             m_item_bar.IconSprite.spriteName = "skill";
-            m_message_label.text = string.Empty;
+            m_message_text = string.Empty;
         }
 
         // The panel is emptied first so that the array read below starts with exactly the
@@ -91,21 +92,18 @@
         }
 
         // 初期化
-        m_bar_list = new AvatarRecycle2AvatarBar[cost_amount];
+        AvatarRecycle2AvatarBar[] slot_bars = new AvatarRecycle2AvatarBar[cost_amount];
         // The first cost_amount entries are the bars just added, because AllBarDestroy ran before
         // them and the guide bar is added later.
         GameObject[] bar_list = m_scroll_bar_panel.GetAllBarArray();
 
-        // 空のバーを作成
         for (int i = 0; i < cost_amount; ++i)
         {
-            m_bar_list[i] = bar_list[i].GetComponent<AvatarRecycle2AvatarBar>();
-
-            AvatarRecycle2AvatarBar.BarMetaData meta = new AvatarRecycle2AvatarBar.BarMetaData();
-            meta.event_receiver_active = m_empty_bar_click;
-
-            m_bar_list[i].MetaData = meta;
-        }
+            slot_bars[i] = bar_list[i].GetComponent<AvatarRecycle2AvatarBar>();
+        }
+
+        // 全スロットを空の状態で作成
+        m_slots = new MaterialSlots(slot_bars, m_empty_bar_click);
 
         // 選択ガイドバー追加
         m_scroll_bar_panel.CreateAndSetBar<AvatarRecycle2GuideBar>(null, (List<AvatarRecycle2GuideBar> list) =>
@@ -114,8 +112,7 @@
         }, 1, "ui/AvatarRecycle2/AvatarRecycle2AAGuideBar", this);
 
         m_scroll_bar_panel.ScrollReset(false);
-        m_cost_amount = cost_amount;
-        m_selected_count = 0;
+        UpdateMessage();
     }
 
     /// <summary>
@@ -125,25 +122,22 @@
     /// </summary>
     public bool AddItem(AvatarRecycle2AvatarBar.BarMetaData meta_data)
     {
-        if (m_selected_count >= m_cost_amount)
+        if (m_slots.IsFull)
         {
             m_manager.ShowOKWindow(this.gameObject, StringTable.GetStringTable(StringTable.TableData.COMMON_CANNOT_DO_THAT), StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_SELECT_LIMIT), -10);
             return false;
         }
 
-        // ガイドバー更新
-        m_guide_bar.name_label_text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_SELECT_MATERIAL);
-
-        // This is always the first empty slot, because DestroyItem keeps the filled slots packed
-        // at the front.
-        m_bar_list[m_selected_count].MetaData = meta_data;
-        ++m_selected_count;
+        m_slots.Fill(meta_data);
+        UpdateGuideBar();
+        UpdateMessage();
         return true;
     }
 
 
     /// <summary>
-    /// Clears the given slot and shifts later filled slots forward so that no gap is left. Objects
+    /// Clears the given slot and shifts later filled slots forward so that no gap is left. An empty
+    /// slot, or a bar that is not one of this window's slots, only loses its selected state. Objects
     /// without an AvatarRecycle2AvatarBar are ignored.
     /// </summary>
     public void DestroyItem(GameObject bar)
@@ -156,79 +150,151 @@
 
         avatar_bar.IsSelected = false;
 
-        AvatarRecycle2AvatarBar.BarMetaData meta = new AvatarRecycle2AvatarBar.BarMetaData();
-        meta.event_receiver_active = m_empty_bar_click;
-
-        avatar_bar.MetaData = meta;
-
-        // 履歴を詰める
-        for (int i = 0; i < m_selected_count; ++i)
-        {
-            if (m_bar_list[i].IsEmpty())
+        if (m_slots.Remove(avatar_bar) == false)
+        {
+            return;
+        }
+
+        UpdateGuideBar();
+        UpdateMessage();
+    }
+
+    /// <summary>
+    /// Returns the metadata of the filled prefix in slot order. The length is the fill count, so
+    /// the array is empty when nothing is selected.
+    /// </summary>
+    public AvatarRecycle2AvatarBar.BarMetaData[] GetItems()
+    {
+        AvatarRecycle2AvatarBar.BarMetaData[] meta_array = new AvatarRecycle2AvatarBar.BarMetaData[m_slots.Count];
+
+        for (int i = 0; i < m_slots.Count; ++i)
+        {
+            meta_array[i] = (AvatarRecycle2AvatarBar.BarMetaData)m_slots.GetBar(i).MetaData;
+        }
+
+        return meta_array;
+    }
+
+    /// <summary>
+    /// Returns the GameObjects of the filled slots only, in the same order as GetItems.
+    /// </summary>
+    public GameObject[] GetForcusObjectList()
+    {
+        GameObject[] list = new GameObject[m_slots.Count];
+
+        for (int i = 0; i < m_slots.Count; ++i)
+        {
+            list[i] = m_slots.GetBar(i).gameObject;
+        }
+
+        return list;
+    }
+
+    public bool IsFullyInList()
+    {
+        return m_slots.IsFull;
+    }
+
+    /// <summary>
+    /// Shows the message followed by the filled and required counts, for example "(2/5)".
+    /// </summary>
+    private void UpdateMessage()
+    {
+        if (m_message_text.Length == 0)
+        {
+            m_message_label.text = string.Empty;
+            return;
+        }
+
+        m_message_label.text = string.Format("{0} ({1}/{2})", m_message_text, m_slots.Count, m_slots.Capacity);
+    }
+
+    // ガイドバー更新
+    private void UpdateGuideBar()
+    {
+        if (m_slots.Count <= 0)
+        {
+            m_guide_bar.name_label_text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_SELECT_MATERIAL_FIRST);
+        }
+        else
+        {
+            m_guide_bar.name_label_text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_SELECT_MATERIAL);
+        }
+    }
+
+    /// <summary>
+    /// Owns the slot bars and their fill count. Only Fill and Remove change the count, and both
+    /// keep the filled slots packed at the front.
+    /// </summary>
+    private class MaterialSlots
+    {
+        private AvatarRecycle2AvatarBar[] m_bars;
+        private EmptyBarClick m_empty_receiver;
+        private int m_count;
+
+        public int Count { get { return m_count; } }
+        public int Capacity { get { return m_bars.Length; } }
+        public bool IsFull { get { return m_count >= m_bars.Length; } }
+
+        public MaterialSlots(AvatarRecycle2AvatarBar[] bars, EmptyBarClick empty_receiver)
+        {
+            m_bars = bars;
+            m_empty_receiver = empty_receiver;
+            m_count = 0;
+
+            for (int i = 0; i < m_bars.Length; ++i)
             {
-                for (int j = i + 1; j < m_selected_count; ++j)
-                {
-                    if (m_bar_list[j].IsEmpty() == false)
-                    {
-                        // バーのデータを詰める
-                        m_bar_list[i].MetaData = m_bar_list[j].MetaData;
-
-                        AvatarRecycle2AvatarBar.BarMetaData empty_meta = new AvatarRecycle2AvatarBar.BarMetaData();
-                        empty_meta.event_receiver_active = m_empty_bar_click;
-
-                        // バーを空にする
-                        m_bar_list[j].MetaData = empty_meta;
-                        break;
-                    }
-                }
+                SetEmpty(m_bars[i]);
             }
         }
 
-        // The count drops by one regardless of where the cleared slot sat, because the compaction
-        // above has packed the remaining filled slots.
-        --m_selected_count;
-
-        // ガイドバー更新
-        if (m_selected_count <= 0)
-        {
-            m_guide_bar.name_label_text = StringTable.GetStringTable(StringTable.TableData.AVATAR_RECYCLE_2_SELECT_MATERIAL_FIRST);
-        }
-    }
-
-    /// <summary>
-    /// Returns the metadata of the filled prefix in slot order. The length is m_selected_count, so
-    /// the array is empty when nothing is selected.
-    /// </summary>
-    public AvatarRecycle2AvatarBar.BarMetaData[] GetItems()
-    {
-        AvatarRecycle2AvatarBar.BarMetaData[] meta_array = new AvatarRecycle2AvatarBar.BarMetaData[m_selected_count];
-
-        for (int i = 0; i < m_selected_count; ++i)
-        {
-            meta_array[i] = (AvatarRecycle2AvatarBar.BarMetaData)m_bar_list[i].MetaData;
-        }
-
-        return meta_array;
-    }
-
-    /// <summary>
-    /// Returns the GameObjects of the filled slots only, in the same order as GetItems.
-    /// </summary>
-    public GameObject[] GetForcusObjectList()
-    {
-        GameObject[] list = new GameObject[m_selected_count];
-
-        for (int i = 0; i < m_selected_count; ++i)
-        {
-            list[i] = m_bar_list[i].gameObject;
-        }
-
-        return list;
-    }
-
-    public bool IsFullyInList()
-    {
-        return m_selected_count >= m_cost_amount;
+        public AvatarRecycle2AvatarBar GetBar(int index)
+        {
+            return m_bars[index];
+        }
+
+        /// <summary>
+        /// Writes the first empty slot. The caller checks IsFull beforehand.
+        /// </summary>
+        public void Fill(AvatarRecycle2AvatarBar.BarMetaData meta_data)
+        {
+            m_bars[m_count].MetaData = meta_data;
+            ++m_count;
+        }
+
+        /// <summary>
+        /// Empties the slot and closes the gap. Returns false and changes nothing when the bar is
+        /// not one of the filled slots.
+        /// </summary>
+        public bool Remove(AvatarRecycle2AvatarBar bar)
+        {
+            int index = System.Array.IndexOf(m_bars, bar, 0, m_count);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            SetEmpty(m_bars[index]);
+
+            // 履歴を詰める
+            for (int i = index + 1; i < m_count; ++i)
+            {
+                m_bars[i - 1].MetaData = m_bars[i].MetaData;
+                SetEmpty(m_bars[i]);
+            }
+
+            --m_count;
+            return true;
+        }
+
+        // バーを空にする
+        private void SetEmpty(AvatarRecycle2AvatarBar bar)
+        {
+            AvatarRecycle2AvatarBar.BarMetaData meta = new AvatarRecycle2AvatarBar.BarMetaData();
+            meta.event_receiver_active = m_empty_receiver;
+
+            bar.MetaData = meta;
+        }
     }
 
     /// <summary>
